If filling the apply-to-all settings panel from its item fails part-way, the panel keeps treating itself as still refreshing. From then on the user can tick boxes and type values that look accepted but never reach the item, until a later refresh succeeds. A failed refresh should still surface its error, but edits made afterwards must be stored. Normal refreshes should behave as they do today.

RefreshView raises _ModifiedByRefresh after the base call, assigns the stored settings to the controls, calls RefreshEnabledControls, and lowers the flag as its very last statement. While the flag is up, every handler returns at once, which is right during the fill. The weakness is that the lowering depends on everything before it succeeding. Any exception between the two flag assignments leaves the method with the flag still true, and nothing in RefreshView puts it back until another call runs to the end.

Take an item whose ReplaceNullStringsWithBlanks is false, and suppose the assignment to enumComboBoxAlphaCase.CurrentEnumValue throws. Today the flag stays true. If the application carries on after the error and the user ticks checkBoxReplaceNullStringsWithBlanks, its handler returns early and the item still holds false while the box shows a tick. With the lowering in a finally block, the same exception leaves the flag false, so the tick is stored as true. When nothing throws, both versions go through the same assignments in the same order and finish with the flag false.

I want the raise and the lowering to sit together in RefreshView, with the work between them in a try block. Wrapping the whole body in place would indent every assignment one level deeper and bury a small correction, so I move the filling into a private LoadControlsFromItem and leave RefreshView to own the flag. Catching the exception is not an option I like: it would hide a real failure to load, whereas finally lets it travel to the caller exactly as now. The base.RefreshView call stays ahead of the flag, since a failure there never raises it.

Letting edits through after a partial load needs some care, because controls past the point of failure still show what they showed before. That is acceptable because each handler writes back only its own value; an untouched control overwrites nothing. RefreshEnabledControls stays at the end of the filling, under the flag, so after a failure the enabled and visible states may be stale until an edit that recalculates them or a successful refresh. One visible difference follows: if the refresh failed because Action is missing or of the wrong type, a later edit probably raises its own error instead of being ignored. I prefer that to silent loss.

WizardPageApplyToAllSettings creates this control with its parameterless constructor, and nothing about that changes. A test should make the load throw, check that the exception still reaches the caller, then change a checkbox and expect the new value on the item. A second test should run a successful refresh over an item with mixed settings and confirm that the fill itself leaves every stored value alone, and that an edit afterwards is written. The point to pin down is that the flag is down after RefreshView however it ends.

@@ -84,8 +84,30 @@
 			base.RefreshView();
 
 			// While this is true, every handler returns at once, so the Checked and Text
-			// assignments below do not write half-loaded control values back into the item.
+			// assignments in LoadControlsFromItem do not write half-loaded control values back
+			// into the item.
 			_ModifiedByRefresh = true;
+
+			try
+			{
+				LoadControlsFromItem();
+			}
+			finally
+			{
+				// Lowered even when loading fails; otherwise every later user edit would be
+				// dropped silently. Each handler writes only its own value, so settings whose
+				// controls were not loaded stay as stored.
+				_ModifiedByRefresh = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies every stored setting into its control. Call it only while _ModifiedByRefresh is
+		/// raised; RefreshView raises the flag and lowers it again.
+		/// </summary>
+		private void LoadControlsFromItem()
+		{
+			// A failure part-way leaves the remaining controls showing what they showed before.
             
 			checkBoxReplaceNullStringsWithBlanks.Checked = _ItemData.ReplaceNullStringsWithBlanks;
 			checkBoxReplaceNullNumericsWithZeros.Checked = _ItemData.ReplaceNullNumericsWithZeros;
@@ -136,9 +158,6 @@
 			// Called explicitly because the handlers that normally call it returned early under
 			// the flag.
 			RefreshEnabledControls();
-
-			// From here on, user edits write through to the item.
-			_ModifiedByRefresh = false;
 		}
 
 		private void RefreshEnabledControls()
